When an installation fails or is cancelled partway, the only way forward is to call Setup again, and that runs everything from the start: packages already downloaded, archives already unpacked and files already copied are all done over. On large packages or a device copy this is slow and wasteful. Add a SetupContinue call on the same object that runs only the unfinished tasks, keeps downloads that are still healthy, and counts finished downloads as complete in the overall progress. It returns false while a setup runs or when nothing is left. Setup itself must keep running every task.

The class runs three stages in order: downloads, then extraction, then copying. A failing stage or a cancel stops the chain. That is sensible, but nothing records how far the chain got. Setup checks that no worker is alive and that at least one task exists in the three lists, then starts a thread over the full lists, so a second attempt is always a complete one.

The download stage shows the cost most clearly. It takes every BT task, and for each one calls DownManage.Remove on its key before DownManage.Add. If four packages arrive and a fifth breaks, the next Setup drops whatever is registered for all five and adds all five afresh. Extraction has the same problem, because its loop walks every ZIP task, and the copy loop walks every copy task.

I want the class to remember which tasks are finished, and a second entry point that honours this memory. The alternative is to make Setup itself resume after a failure. I reject that, because callers use Setup today to mean a full run, and someone calling it again after a bad package may want exactly the fresh download. So Setup clears the memory once its two refusals have passed, and SetupContinue leaves it in place.

The memory is per task, not per stage. A single stage number would be smaller, but it would repeat nine good archives because the tenth is broken. I keep a set of finished task objects instead. Keys are tempting, yet the three lists are separate dictionaries and a download and its archive could well share a key, so one set of keys could mark the wrong task. One of the forms also files its BT task under btFileUrl, so the dictionary key need not be the task's own key. Task objects avoid both problems, assuming the task classes compare by reference, which they probably do.

This choice has a consequence worth writing in the method's comment. If a caller swaps in a new task object, it counts as unfinished and runs. If a caller edits a finished object in place, it is still skipped. The record also lives in the SteupClass instance, so code that builds a fresh object for each attempt, as ucSetup does before calling Setup, has nothing to continue until it keeps the old one.

A download becomes finished at the point where the polling loop already accepts it: its state is 下载完成 or 供种中. Recording it there, and not after the loop, matters because the interesting case is one package completing while another fails. The end condition keeps its meaning: any item in another state clears the ended flag, exactly as the present conjunction does.

There is a second saving in this stage. When one download fails, its neighbours may be perfectly healthy and still registered in DownManage. Removing and adding them again could throw their progress away. I therefore also remember which tasks this object has registered, and a continued run leaves such an entry alone if GetByKey still returns it and it is not in the 出错 state. After a cancel the downloads are deleted, so the lookup should yield nothing and the task is added normally. Checking my own record first prevents adopting an entry that something else put under the same key.

That decision belongs inside the same lock as the cancel check and the add; otherwise a cancel could slip between finding an entry and relying on it. The loop body is getting long, so I move it to a Register method that returns false either silently on a cancel or after reporting 打开文件失败 through Done, which is how both cases end today. After Setup the registered set is empty, so a full run still goes through Remove and Add for every task.

Overall progress needs care. It is an equal-weight average over the tasks being polled. If a continued run averaged only the remaining tasks, the bar would fall back to zero after a retry. Take two downloads, the first complete and the second failed. Calling Setup again today restarts both, so the figure begins near 0. With the new lines a continued run polls only the second, starts the sum at 100.0 * 1 / 2 = 50, and with the second at 40 reports 50 + 20 = 70. In a full run nothing is finished at the outset, so the starting sum is 0 and the divisor is the same count as before.

Finished downloads may still be registered, for example seeding, when a failure elsewhere ends the run. The clean-up that precedes 下载完成 therefore has to cover all BT tasks and not just those polled this time. The same goes for a continued run that finds no download left: it removes any leftover entries and moves on. Removing a key with no entry is already normal here, since every first add is preceded by a Remove.

For archives and copies the rule is simple: skip a finished task at the top of the loop, and record it just before the cancel check at the bottom. The order matters, because a cancel is only noticed after a whole archive or copy task, so that item really is complete and should not be repeated. With three archives where the second fails, a continued run extracts the second and third; Setup would extract all three. An archive or copy that failed midway is redone whole, as I cannot tell which of its files are good.

Extraction currently returns early, without 解压完成, when there are no ZIP tasks. I extend that to no unfinished ZIP tasks, so a run that only needs to copy does not announce an extraction it did not do. Downloads behave the same with 下载完成, and skipped items do not raise their item events again. Callers should expect that silence.

Both sets are touched by the worker while it runs and by Setup or SetupContinue only once no worker is alive, so they need no lock of their own. It does mean that calling SetupContinue from inside an event handler on the worker returns false, since that thread is still alive; Setup has the same limit. A continue straight after a cancel may likewise be refused until the current item ends.

Tests should fix the contrast between the two calls. With copy tasks where the second has a bad source, run Setup, repair the source, then call SetupContinue and check that only the second and later tasks raise copy events. Calling Setup instead must copy them all. After a success SetupContinue must return false, and after adding one new task it must run only that one. A download test should check the 50-based progress above, and that a healthy leftover entry is not added twice.

@@ -5,6 +5,8 @@
  * Done also raises SteupEvent, and Error also raises SteupErrEvent. A failing stage or a cancel
  * stops the chain, and an exception in any stage ends as 打开文件失败. SetupCancel sets a flag checked
  * between items and removes downloads under the lock the download stage uses for adding them.
+ * Each task is recorded once it is finished. Setup forgets that record and runs every task, while
+ * SetupContinue keeps it and runs only what a failed or cancelled setup left over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private volatile bool _cancel;
         private volatile status _status = status.空闲;
+        /// <summary>
+        /// Task objects of all three lists that are finished. Objects are kept rather than keys,
+        /// because a BT task and a ZIP task may share a key. Used by the worker while it runs, and by
+        /// Setup and SetupContinue only when no worker is alive.
+        /// </summary>
+        private readonly HashSet<object> _finished = new HashSet<object>();
+        /// <summary>
+        /// BT tasks this object has added to DownManage since the last Setup; used like _finished.
+        /// </summary>
+        private readonly HashSet<object> _registered = new HashSet<object>();
 
         public SteupClass()
         {
@@ -61,14 +73,50 @@
         /// </summary>
         public bool Setup()
         {
-            if (_worker != null && _worker.IsAlive) return false;
+            if (Running) return false;
             // Counts all three task lists; for example, 0 BT, 1 ZIP and 0 copy tasks still starts,
             // and the download stage is skipped.
             if (SetupTasks.BTTask.Tasks.Count + SetupTasks.ZipTask.Tasks.Count + SetupTasks.CopyTask.Tasks.Count == 0) return false;
+            // A full setup runs every task again, whatever an earlier run has finished.
+            _finished.Clear();
+            _registered.Clear();
+            Start();
+            return true;
+        }
+
+        /// <summary>
+        /// 继续上次失败或取消的安装，只执行未完成的任务；正在安装或没有未完成的任务时返回false
+        /// </summary>
+        /// <remarks>
+        /// A task object put in place of a finished one counts as unfinished; a finished object
+        /// that was only modified is still skipped. Use Setup to run everything again.
+        /// </remarks>
+        public bool SetupContinue()
+        {
+            if (Running) return false;
+            if (Left(SetupTasks.BTTask.Tasks.Values) + Left(SetupTasks.ZipTask.Tasks.Values) + Left(SetupTasks.CopyTask.Tasks.Values) == 0) return false;
+            Start();
+            return true;
+        }
+
+        private bool Running
+        {
+            get { return _worker != null && _worker.IsAlive; }
+        }
+
+        private void Start()
+        {
             _cancel = false;
             _worker = new Thread(Run) { IsBackground = true };
             _worker.Start();
-            return true;
+        }
+
+        /// <summary>
+        /// 未完成的任务数
+        /// </summary>
+        private int Left(System.Collections.IEnumerable tasks)
+        {
+            return tasks.Cast<object>().Count(t => !_finished.Contains(t));
         }
 
         /// <summary>
@@ -137,44 +185,29 @@
         /// </summary>
         private bool Down()
         {
-            // A fixed copy of the tasks, so the polling loop sees a constant Count; a
+            // Fixed copies of the tasks, so the polling loop sees constant Counts; a
             // non-setupTaskBT entry throws on the cast.
-            List<setupTaskBT> tasks = SetupTasks.BTTask.Tasks.Values.Cast<setupTaskBT>().ToList();
-            // With no BT tasks, neither 下载中 nor 下载完成 is reported.
-            if (tasks.Count == 0) return true;
+            List<setupTaskBT> all = SetupTasks.BTTask.Tasks.Values.Cast<setupTaskBT>().ToList();
+            // Only these are downloaded; after Setup, as opposed to SetupContinue, that is all.
+            List<setupTaskBT> tasks = all.Where(t => !_finished.Contains(t)).ToList();
+            // With no BT tasks left, neither 下载中 nor 下载完成 is reported.
+            if (tasks.Count == 0)
+            {
+                // A run that broke off may have left finished downloads seeding.
+                foreach (setupTaskBT task in all)
+                    DownManage.Remove(task.key);
+                return true;
+            }
             Change(status.下载中);
             foreach (setupTaskBT task in tasks)
-            {
-                P2PDownInfo info = new P2PDownInfo();
-                info.URL = task.btFileUrl;
-                info.LocalFile = task.LocalFile;
-                info.LocalBTFile = task.btLocalFile;
-                info.httpUrlFile = task.httpUrlFile;
-                info.Key = task.key;
-                info.Caption = task.Caption;
-                // A task is added whole or not at all beside a cancel, which removes what was added.
-                int added;
-                lock (SetupTasks.BTTask)
-                {
-                    if (_cancel) return false;
-                    // An earlier download under the same key is removed first, so Add registers a
-                    // fresh one.
-                    DownManage.Remove(task.key);
-                    added = DownManage.Add(info).Result;
-                }
-                // Only a result of 1 counts as added; otherwise setup ends with 打开文件失败 through
-                // Done, so SteupEvent fires rather than SteupErrEvent.
-                if (added != 1)
-                {
-                    Done(status.打开文件失败);
-                    return false;
-                }
-            }
+                if (!Register(task)) return false;
             // Polls once a second until every item is finished or seeding, or until a cancel is
             // set.
             while (!_cancel)
             {
-                double progress = 0;
+                // Downloads finished by an earlier run count as 100 each; for example, one of two
+                // finished gives a start of 50.
+                double progress = 100.0 * (all.Count - tasks.Count) / all.Count;
                 bool ended = true;
                 foreach (setupTaskBT task in tasks)
                 {
@@ -189,10 +222,11 @@
                     if (SetupDownItemEvent != null) SetupDownItemEvent(this, new SetupDownItemEventArgs(task.key, info.Progress, info.Rate));
                     // An equal-weight average; for example, two items at 40 and 100 give 20 + 50 =
                     // 70.
-                    progress += info.Progress / tasks.Count;
+                    progress += info.Progress / all.Count;
                     // Seeding (供种中) counts as complete, so the loop does not wait for seeding to
-                    // end.
-                    ended &= info.state == StateType.下载完成 || info.state == StateType.供种中;
+                    // end. Recorded at once, so it stays finished if another item fails later.
+                    if (info.state == StateType.下载完成 || info.state == StateType.供种中) _finished.Add(task);
+                    else ended = false;
                 }
                 if (SetupProcessEvent != null) SetupProcessEvent(this, new SetupProcessEventArgs(progress));
                 if (ended) break;
@@ -201,20 +235,59 @@
             // On cancel, removing the downloads is left to SetupCancel.
             if (_cancel) return false;
             // Finished downloads are removed from DownManage before success is reported.
-            foreach (setupTaskBT task in tasks)
+            // This includes those finished by an earlier run, which may still be seeding.
+            foreach (setupTaskBT task in all)
                 DownManage.Remove(task.key);
             Done(status.下载完成);
             return true;
         }
 
         /// <summary>
+        /// 添加一个下载任务；继续安装时保留仍在正常下载的任务。取消或添加失败时返回false
+        /// </summary>
+        private bool Register(setupTaskBT task)
+        {
+            // A task is added whole or not at all beside a cancel, which removes what was added.
+            lock (SetupTasks.BTTask)
+            {
+                if (_cancel) return false;
+                // A download this object added before a failure elsewhere goes on as it is, unless
+                // it has failed itself.
+                BaseDownInfo old = _registered.Contains(task) ? DownManage.GetByKey(task.key, true) : null;
+                if (old != null && old.state != StateType.出错) return true;
+                P2PDownInfo info = new P2PDownInfo();
+                info.URL = task.btFileUrl;
+                info.LocalFile = task.LocalFile;
+                info.LocalBTFile = task.btLocalFile;
+                info.httpUrlFile = task.httpUrlFile;
+                info.Key = task.key;
+                info.Caption = task.Caption;
+                // An earlier download under the same key is removed first, so Add registers a
+                // fresh one.
+                DownManage.Remove(task.key);
+                // Only a result of 1 counts as added.
+                if (DownManage.Add(info).Result == 1)
+                {
+                    _registered.Add(task);
+                    return true;
+                }
+            }
+            // Setup ends with 打开文件失败 through Done, so SteupEvent fires rather than
+            // SteupErrEvent.
+            Done(status.打开文件失败);
+            return false;
+        }
+
+        /// <summary>
         /// 解压全部ZIP任务
         /// </summary>
         private bool Unzip()
         {
-            if (SetupTasks.ZipTask.Tasks.Count == 0) return true;
+            // With no ZIP tasks left, 解压完成 is not reported.
+            if (Left(SetupTasks.ZipTask.Tasks.Values) == 0) return true;
             foreach (setupTaskZIP task in SetupTasks.ZipTask.Tasks.Values)
             {
+                if (_finished.Contains(task)) continue;
                 string error = null;
                 // Extraction is awaited through events: completion or an error sets this event,
                 // and the thread waits on it below.
@@ -237,6 +310,7 @@
                 // A final 100 is sent per archive, whatever percentage the extractor last
                 // reported.
                 if (SetupCompressItemEvent != null) SetupCompressItemEvent(this, new SetupCompressItemEventArgs(task.key, 100));
+                _finished.Add(task);
                 // A cancel is checked only after a whole archive has been extracted.
                 if (_cancel) return false;
             }
@@ -251,6 +325,7 @@
         {
             foreach (setupTaskCopy task in SetupTasks.CopyTask.Tasks.Values)
             {
+                if (_finished.Contains(task)) continue;
                 string error = null;
                 ACopyInterface copy;
                 // Android tasks copy through AndroidFileCopy with the task's ADB object, and every
@@ -278,6 +353,7 @@
                     Error(status.打开文件失败, error);
                     return false;
                 }
+                _finished.Add(task);
                 // A cancel is checked only after a whole copy task has finished.
                 if (_cancel) return false;
             }
